Dragging on the print-layout canvas is unreliable. A child without its own Left and Top, as is usual for lines and polygons, stays put when dragged, and so does a text block grabbed by an inline piece of its text. A drag can also outlive its cause: if the mouse is taken away, or the child is removed or the canvas cleared mid-drag, IsDragActive keeps reporting true. Every child should follow the mouse from where it stands, a plain click should leave its position untouched, and a drag should end whenever its child or the mouse is gone.

The drag rests on two fields: m_dragged, the element being moved, and m_dragOffset, the distance from that element's position to the mouse. The press handler fills both, the move handler subtracts the offset from the mouse position and writes Left and Top, and the release handler clears m_dragged. That is sound only if the element has a Left and a Top, if the event's source is the element the canvas positions, and if a release always arrives. None of the three is guaranteed.

The first assumption is the most damaging. Canvas.GetLeft and Canvas.GetTop return NaN when the attached property has never been set, and a line or polygon normally carries its place in its own coordinates. Subtracting NaN makes the offset NaN, and subtracting that offset in the move handler yields NaN again. WPF accepts NaN for Left and reads it as unset, so nothing throws and nothing moves. The program gives lines and polylines their own z-index on these canvases, so such shapes are ordinary content here.

Take a line with neither property set. The user presses at (50, 40) and moves to (70, 45). Under the present code the offset is (NaN, NaN), and SetLeft and SetTop both receive NaN, so the line stays. With an unset position read as 0, the offset is (50, 40), and the move writes Left 20 and Top 5, which is exactly the distance the mouse travelled. The shape's own coordinates stay as they are; the canvas shifts it as a whole.

Reading every NaN as 0 would still be wrong for a child anchored with Right or Bottom. WPF's Canvas uses Left when it is set, otherwise Right, otherwise 0, and the vertical axis works the same way. If I used 0 for a child with only Right set, its first move would make it jump across the canvas. On a canvas 400 wide, a child with a desired width of 60 and Right at 30 stands at 310. Pressed at x 320 and moved to 300, it should get Left 290, and it does if the starting place follows the same rule the panel uses. From then on Left is set and wins over Right.

A child that already has both properties keeps its arithmetic. With Left 100 and Top 200, a press at (110, 205) gives an offset of (10, 5), and a move to (130, 215) writes (120, 210), before and after. Each axis is resolved on its own, so a child with only Left set gains vertical movement, which it lacks today.

The second assumption concerns e.Source. The press handler casts it to UIElement and gives up when the cast fails. A text block built from inlines can report the inline under the mouse, and an inline is a content element, not a UIElement, so pressing on the words does nothing. If the source is a UIElement nested inside a child, the cast succeeds, but Left and Top land on an element the canvas does not position. Walking up the logical parents until I reach something the canvas contains settles both cases. The walk stops at the canvas, so pressing the background still starts nothing.

The third assumption is that a release always follows a press. If another window or element takes the mouse capture mid-drag, the release may never reach this canvas. m_dragged then stays set, IsDragActive keeps returning true, and the child follows the mouse again as soon as the pointer crosses the canvas with no button held. WPF announces this with LostMouseCapture, which bubbles, so the canvas can listen for it beside its other mouse events.

That handler has to check whose capture was lost. The press handler sets m_dragged before it asks for the capture, and taking the capture from another element could raise that element's lost event first. Ending the drag without looking would then cancel the one just starting. I compare the event's original source with m_dragged and ignore anything else. For the same reason a failed CaptureMouse ends the drag at once, since without the capture a release outside the canvas would go unseen.

Removal needs its own treatment. Remove and ClearCanvas take children away without looking at m_dragged, and an element already out of the tree probably has no route by which its lost-capture event could reach the canvas. Relying on the event alone would leave a stale drag, so both methods end it explicitly: Remove only when its argument is the child being moved, ClearCanvas always. The program clears its canvases from a preview panel, so a rebuild of the layout during a drag is quite conceivable.

I gather the ending in one place, because release, lost capture, failed capture, removal and clearing all mean the same thing. It clears m_dragged before it releases the capture. Releasing raises the lost-capture event, and by then the handler finds no drag that matches and does nothing, so the two cannot chase each other.

Reading NaN as a real place brings one side effect I want to avoid. A move event can arrive without any movement, for instance when the capture is taken. A mere click on a line would then write Left 0 and Top 0 where nothing was set. The line would look the same, but code that reads those values would notice. So I remember where the press happened and write nothing until the mouse has actually left that point. Once it has, every later move counts, including one back to the starting point; otherwise the child would hang one step away from its origin.

The alternative the code suggests is to set Left and Top to 0 in Add when they are missing. It is shorter, but it alters every child whether or not it is ever dragged, overrides Right and Bottom, and misses positions cleared after adding. Moving a line by rewriting its end points would need separate code for each shape and a different reading of the result. Resolving the place at the press keeps the attached properties as the one mechanism for every kind of child.

The new state stays in plain types: a PointF for the starting point and a bool for whether the child has moved. m_canvas and m_dragged are deliberately held as object, so I do not want a WPF point type among the fields. No public signature changes. What callers can notice is that shapes which never had a Left and Top have them after a real drag, and that IsDragActive turns false in more situations. Code that saves the layout should be checked to see that it reads those two values for shapes as well.

Tests need an STA thread and simulated mouse input. They should pin down the line example with its result of (20, 5), the Right-anchored child landing at 290, a press on an inline moving the whole text block, and a click that leaves Left as NaN. For the ending, they should check IsDragActive after removing the dragged child, after clearing, and after the capture is taken away, and that removing a different child leaves the drag running.

@@ -17,8 +17,12 @@
         // panel holding this control and list its types.
         private object m_canvas;
         private System.Collections.IEnumerator m_children;
+        // The direct child of the canvas held by the mouse, null when none; the distance from its
+        // place to the mouse; where the mouse was pressed; and whether it has moved since.
         private object m_dragged;
         private System.Drawing.PointF m_dragOffset;
+        private System.Drawing.PointF m_dragStart;
+        private bool m_dragMoved;
 
         // Z-index a new child gets by its kind.
         public int m_defaultZIndexImage;
@@ -39,6 +43,7 @@
                     canvas.MouseLeftButtonDown += OnChildMouseDown;
                     canvas.MouseMove += OnChildMouseMove;
                     canvas.MouseLeftButtonUp += OnChildMouseUp;
+                    canvas.LostMouseCapture += OnChildLostMouseCapture;
                     Controls.Add(new System.Windows.Forms.Integration.ElementHost { Dock = DockStyle.Fill, Child = canvas });
                     m_canvas = canvas;
                 }
@@ -54,10 +59,18 @@
 
         public bool Contains(System.Windows.UIElement element) => Canvas.Children.Contains(element);
 
-        public void Remove(System.Windows.UIElement element) => Canvas.Children.Remove(element);
+        /// <summary>
+        /// Ends the drag first when this is the child being moved.
+        /// </summary>
+        public void Remove(System.Windows.UIElement element)
+        {
+            if (element == m_dragged) EndDrag();
+            Canvas.Children.Remove(element);
+        }
 
         public void ClearCanvas()
         {
+            EndDrag();
             (m_canvas as System.Windows.Controls.Canvas)?.Children.Clear();
         }
 
@@ -98,7 +111,8 @@
         }
 
         /// <summary>
-        /// True while a child is moved with the mouse.
+        /// True while a child is moved with the mouse; false again once the button is up, the mouse
+        /// is taken away or the child has left the canvas.
         /// </summary>
         public bool IsDragActive() => m_dragged != null;
 
@@ -130,12 +144,14 @@
 
         private void OnChildMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            var child = e.Source as System.Windows.UIElement;
-            if (child == null || child == m_canvas) return;
+            var child = FindCanvasChild(e.Source);
+            if (child == null) return;
             m_dragged = child;
             var position = e.GetPosition(Canvas);
-            m_dragOffset = new System.Drawing.PointF((float)(position.X - System.Windows.Controls.Canvas.GetLeft(child)), (float)(position.Y - System.Windows.Controls.Canvas.GetTop(child)));
-            child.CaptureMouse();
+            m_dragOffset = new System.Drawing.PointF((float)(position.X - ChildLeft(child)), (float)(position.Y - ChildTop(child)));
+            m_dragStart = new System.Drawing.PointF((float)position.X, (float)position.Y);
+            m_dragMoved = false;
+            if (!child.CaptureMouse()) EndDrag();
         }
 
         private void OnChildMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -143,14 +159,74 @@
             var child = m_dragged as System.Windows.UIElement;
             if (child == null) return;
             var position = e.GetPosition(Canvas);
+            if (!m_dragMoved)
+            {
+                // A move can come without the mouse having moved, as when it is captured. A mere
+                // click leaves Left and Top alone.
+                if ((float)position.X == m_dragStart.X && (float)position.Y == m_dragStart.Y) return;
+                m_dragMoved = true;
+            }
             System.Windows.Controls.Canvas.SetLeft(child, position.X - m_dragOffset.X);
             System.Windows.Controls.Canvas.SetTop(child, position.Y - m_dragOffset.Y);
         }
 
         private void OnChildMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            (m_dragged as System.Windows.UIElement)?.ReleaseMouseCapture();
+            EndDrag();
+        }
+
+        // Another window or element can take the mouse during a drag; the button-up may then never
+        // come here.
+        private void OnChildLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (e.OriginalSource == m_dragged) EndDrag();
+        }
+
+        // Forgets the child before releasing the mouse, as the release raises LostMouseCapture.
+        private void EndDrag()
+        {
+            var child = m_dragged as System.Windows.UIElement;
             m_dragged = null;
+            child?.ReleaseMouseCapture();
+        }
+
+        // The direct child of the canvas that the source is or lies in, null for the canvas itself.
+        // The source can be a part of a child, e.g. an inline of a text block.
+        private System.Windows.UIElement FindCanvasChild(object source)
+        {
+            var node = source as System.Windows.DependencyObject;
+            while (node != null && node != m_canvas)
+            {
+                var element = node as System.Windows.UIElement;
+                if (element != null && Contains(element)) return element;
+                node = System.Windows.LogicalTreeHelper.GetParent(node);
+            }
+            return null;
+        }
+
+        // Where the canvas puts the child: Left wins over Right, and with neither it is 0. Lines
+        // and polygons have their place in their own coordinates and often set neither.
+        private double ChildLeft(System.Windows.UIElement child)
+        {
+            var left = System.Windows.Controls.Canvas.GetLeft(child);
+            if (!double.IsNaN(left)) return left;
+
+            var right = System.Windows.Controls.Canvas.GetRight(child);
+            if (!double.IsNaN(right)) return Canvas.ActualWidth - child.DesiredSize.Width - right;
+
+            return 0;
+        }
+
+        // As ChildLeft, with Top and Bottom.
+        private double ChildTop(System.Windows.UIElement child)
+        {
+            var top = System.Windows.Controls.Canvas.GetTop(child);
+            if (!double.IsNaN(top)) return top;
+
+            var bottom = System.Windows.Controls.Canvas.GetBottom(child);
+            if (!double.IsNaN(bottom)) return Canvas.ActualHeight - child.DesiredSize.Height - bottom;
+
+            return 0;
         }
     }
 }
